The operation list always includes the ND entry, so a combo meant to offer only actual operations has to remove it itself, from a list that is read-only. Let callers ask for the list without ND. Existing calls must keep returning exactly what they return today.

The fetch adds ND unconditionally, just ahead of CopiarVideos, ExcluirVideos and ExecutarVideos. The criteria object carries only Inicial, so a caller has no way to influence which operations appear. A screen that wants the user to pick a real operation therefore gets ND whether it makes sense there or not. Filtering afterwards is awkward, because the result is a Csla NameValueListBase meant to be bound directly, and the screen would have to copy it into another collection first.

I want the choice to travel with the criteria, since that is what DataPortal.Fetch hands to the code that fills the list. A separate list class would duplicate the operation names and could drift from this one. Changing the existing factory method is no better: one caller uses GetIndicacaoListValue("(todas)") and should keep seeing ND. So I add an overload taking the initial text and a boolean, and the criteria gets a matching field. I word the flag as an omission so that its natural default, false, means today's behaviour, and the existing criteria constructors need no change.

With GetIndicacaoListValue("(todas)"), the operations begin with ND followed by CopiarVideos, now and afterwards. Today there is no call that leaves ND out. With the new overload, passing "(todas)" and true makes CopiarVideos the first operation, while passing "(todas)" and false gives the same result as the one-argument call. The order of the other operations does not move.

A combo bound to a record whose stored operation is ND will find no matching entry if ND is omitted, so screens that show existing records should probably keep it. The criteria is serializable and gains a field, so if the data portal runs remotely, both sides need the same version of the library; that deployment still has to be checked. A test should pin that the one-argument call still contains the key "ND", that the overload with true lacks it but still contains CopiarVideos, and that the overload with false matches the one-argument list entry by entry.

@@ -38,10 +38,25 @@
 			return DataPortal.Fetch<EventoOperacaoList>(new FilterCriteria(inicial));
 		}
 
+		/// <summary>
+		/// Retorna a lista com o valor inicial informado, permitindo omitir a operação ND
+		/// em combos que devem oferecer somente as demais operações.
+		/// </summary>
+		/// <param name="inicial">Texto do valor inicial do combo.</param>
+		/// <param name="omitirND">true para não incluir a operação ND.</param>
+		/// <returns></returns>
+		public static EventoOperacaoList GetIndicacaoListValue(string inicial, bool omitirND)
+		{
+			return DataPortal.Fetch<EventoOperacaoList>(new FilterCriteria(inicial, omitirND));
+		}
+
         [Serializable()]
         private class FilterCriteria
         {
             public string Inicial = string.Empty;
+            public bool OmitirND = false;
+            public FilterCriteria(string inicial, bool omitirND)
+            { Inicial = inicial; OmitirND = omitirND; }
             public FilterCriteria(string inicial)
             { Inicial = inicial; }
             public FilterCriteria()
@@ -67,7 +82,9 @@
 
 			// Key and display text are both the enum name, matching how RegistrarEvento stores
 			// Operacao. A new enum member appears here only if it is added to this list.
-			Add(new NameValuePair(OperacaoEventoEnum.ND.ToString(), OperacaoEventoEnum.ND.ToString()));
+			// ND is left out only when the caller asks for it.
+			if (!criteria.OmitirND)
+			{ Add(new NameValuePair(OperacaoEventoEnum.ND.ToString(), OperacaoEventoEnum.ND.ToString())); }
 			Add(new NameValuePair(OperacaoEventoEnum.CopiarVideos.ToString(), OperacaoEventoEnum.CopiarVideos.ToString()));
 			Add(new NameValuePair(OperacaoEventoEnum.ExcluirVideos.ToString(), OperacaoEventoEnum.ExcluirVideos.ToString()));
 			Add(new NameValuePair(OperacaoEventoEnum.ExecutarVideos.ToString(), OperacaoEventoEnum.ExecutarVideos.ToString()));
